The project options dialog accepts any text as the MyK folder name. A slash, colon, space or other punctuation goes straight into the stored "disk:/folder" path. The next time the dialog opens it splits that path wrongly, and the device may not accept it. Apply should refuse a folder name with such characters, tell the user why, and keep the dialog open without saving anything.

Today buttonApply_Click rebuilds the path from the disk radio buttons and the trimmed text of textBoxPath. Disk 1 with "PROJ" gives "1:/PROJ". The only limit on the folder is the text box MaxLength of 8, so any character is allowed. "A/B" on disk 0 becomes "0:/A/B", which looks like a nested folder. "MY PROJ" keeps its inner space because Trim only removes the ends, so it becomes "1:/MY PROJ". A colon would make the string look like a second disk prefix to the constructor, which reads the first character as the disk and everything after the third character as the folder. Nothing warns the user, and the bad value goes back to the caller as MyKFilesPath.

I want Apply to check the folder before it does anything else. If the check fails, it shows a warning, puts focus back on textBoxPath with the text selected, and returns. The designer gives buttonApply no DialogResult, so returning early leaves the modal dialog open. The check has to run before any line that writes into mcxData, because those writes go straight into the shared object. If the check came later, a rejected Apply would already have changed ParameterModbusAddressEditable, LockIOConfig, DenyMultipleVIOAssignment, MaxLabelLength and AGFUIMenuName. Putting it first keeps the promise that nothing changes unless the dialog closes with OK.

I could instead strip bad characters silently, or block keystrokes on the text box. Silent stripping hides what happened, and a keystroke filter needs its own event wiring and still lets pasted text through. A single check in Apply covers both typing and pasting. The helper lives in this form and allows only ASCII letters, digits, underscore and hyphen. I use explicit ASCII ranges rather than char.IsLetterOrDigit, because the device path is unlikely to cope with non-ASCII letters.

An empty or all-blank folder still passes, so the current result of just "0:" or "1:" stays the same. Valid names such as "PROJ" give the same path as before. One consequence is that a project whose stored path already holds a bad folder will open fine. The constructor does not validate, but the user has to correct the folder before Apply succeeds. Cancel is unaffected. The message text is new, and everything else Apply produces stays the same for valid input.

A test should pin down that "PROJ" on disk 1 gives "1:/PROJ" with DialogResult OK. It should also check that "A/B", "MY PROJ" and "X:Y" leave the dialog open and the mcxData flags unchanged, and that a blank folder still yields "1:".

@@ -88,6 +88,16 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			// Reject a bad folder before anything is written into the shared data, so a refused
+			// Apply leaves MCXShapeData as untouched as Cancel does.
+			if (!IsValidMyKFolderName(textBoxPath.Text.Trim()))
+			{
+				MessageBox.Show(this, "The MyK folder may contain only letters, digits, '_' and '-'.", "Project Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxPath.Focus();
+				textBoxPath.SelectAll();
+				return;
+			}
+
 			// Rebuilds the path in the format the constructor parses: disk 1 with folder "PROJ"
 			// gives "1:/PROJ", and a blank folder leaves just "1:".
 			if (radioButtonDisk0.Checked)
@@ -124,6 +134,21 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when the folder holds only ASCII letters, digits, '_' and '-'; an empty folder is
+		/// allowed and leaves just the disk prefix.
+		/// </summary>
+		private static bool IsValidMyKFolderName(string folder)
+		{
+			foreach (char c in folder)
+			{
+				bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+				if (!ok)
+					return false;
+			}
+			return true;
 		}
 
 		void frmProjectOptions_Load(object sender, EventArgs e)
